The level pack scroll can end up with no active pack while it is being built. This happens when the pack list is empty, when the current pack matches no entry, or when the pack being unlocked is the first one. The screen then fails later with a bare null reference. The wanted behaviour is to fall back to a sensible pack where possible. An empty list should fail with a clear message. The "current pack" log line should also actually include the pack name.

createLevelPacks walks the pack list and keeps activePackCandidate. That is the node before an unlock-animation pack, or else the node whose pack equals Pack.currentPack, and the last node when Pack.allPacksCompleted() is true. It passes the candidate to setActivePackNode and then calls focusAtActivePack. setActivePackNode returns early on null, so a null candidate leaves _activePackNode null. The work that follows reads the active pack and probably fails there with a NullReferenceException. That exception says nothing about why no pack was chosen.

The candidate can be null in three ways. First, the list is empty. Second, Pack.currentPack is not among the listed packs, no unlock animation is pending, and not every pack is completed. Third, the unlock-animation pack is the first entry, so _openedPackNode.Previous is null. In that case the currentPack match is also skipped, because _openedPackNode is already set. The next line also logs "current pack" with Pack.currentPack.name as an argument, but the format string has no placeholder, so the name never reaches the log.

The empty list is a real configuration error with nothing to fall back on. For it I throw an InvalidOperationException that names LevelPackRendererData.packList. The check goes before the allPacksCompleted branch, because with an empty list packRenders.Last is null anyway. For the other two cases, falling back is better than failing. A stale or unknown current pack should not lock the player out of the pack screen. I choose packRenders.First because it has offset 0, so the rotation to centre it is simply 0. When the first pack is the unlock pack, First is that opened pack itself, which is what onAddToStage selects next anyway. I log the fallback with the pack name, through the same infoFormat call the method already uses, so the mismatch can still be traced. I considered guarding the activePack getter instead, but that would only move the crash. It would not pick a pack. The fallback must also run after the allPacksCompleted override so it never replaces that choice.

Callers still get the same results whenever a candidate was found. SelectPackScreen reads activePack.data right after construction. With the fallback it now gets a real pack instead of crashing. The method's doc comment describes how the starting pack is picked, so it needs a sentence about the fallback and the empty-list error.

Here are some examples with three packs, none pending an unlock and not all completed. If currentPack matches none of them, the present code leaves no active pack and the constructor fails on a null reference. The new code makes the first pack active and places it at angle zero. If the list is empty, the present code fails the same opaque way. The new code throws "LevelPackScroll: LevelPackRendererData.packList is empty, there is no pack to show." A test should pin down both of these cases and the unlock-on-first-entry case. It should also check that the all-completed case still selects the last pack.

@@ -164,7 +164,9 @@
 		/// Builds one renderer per entry of LevelPackRendererData.packList in list order, giving
 		/// entry i the offset i times the interval. It then picks the starting pack: the pack
 		/// before an unlock-animation pack if there is one, otherwise the pack matching
-		/// Pack.currentPack. When every pack is completed, the last pack overrides both.
+		/// Pack.currentPack. When every pack is completed, the last pack overrides both. If none of
+		/// these yields a pack, the first pack is used; an empty pack list is a configuration error
+		/// and throws InvalidOperationException.
 		/// </summary>
 		private void createLevelPacks()
 		{
@@ -191,9 +193,19 @@
 				}
 			}
 			
-			logger.infoFormat("current pack", Pack.currentPack.name);
+			if (packRenders.Count == 0) {
+				throw new InvalidOperationException("LevelPackScroll: LevelPackRendererData.packList is empty, there is no pack to show.");
+			}
+
+			logger.infoFormat("current pack: {0}", Pack.currentPack.name);
 			if (Pack.allPacksCompleted()) {
 				activePackCandidate = packRenders.Last;
+			}
+			if (activePackCandidate == null) {
+				// Current pack has no renderer, or the unlocked pack is the first one and has no
+				// previous pack; start at the first pack instead of leaving no active pack.
+				logger.infoFormat("current pack {0} has no renderer to focus, using the first pack", Pack.currentPack.name);
+				activePackCandidate = packRenders.First;
 			}
 			setActivePackNode(activePackCandidate);
 			// Places every icon at once without a tween, so the scroll appears already centred on
